OnlineEventProviderBl gives no clue when a subscriber misses an online-state or operation mode notification. A repeated Online report, an Offline report for an unregistered target, a target without an online CPU and a mode change nobody subscribed to all end silently. If a callback throws, nothing records which one failed or how many ran before it. We need trace output for these cases, for completed notifications and for targets still registered at dispose. Failures and missing online CPUs should show by default, routine messages only on request. Notification behaviour, callback order and propagated exceptions must stay unchanged.

The provider takes several early exits, and each one looks the same from outside. TryRegisterOperationModeEventProviderAndFireEvent returns when the target is already in m_OperationModeEventProviderMap, and its unregistering counterpart returns when the target is absent. FireOnlineStateChangedEvent returns when TryCreate yields no IUnspecificOnlineCpu, and OnOpModePropertyChanged returns when the CPU has no entry in m_CallbackOperationModeDictionary. All four exits are deliberate, but someone asking why a subscriber did not react cannot tell which one was taken.

The second gap is in the two callback loops. Both invoke the delegates directly, so an exception from one callback leaves the loop and the later callbacks never run. The exception reaches whoever raised the state change, but it does not say how far the loop got. The stack trace may show the failing method, yet if some layer above handles the exception, probably nothing about it remains. The useful facts are the callback, the target and the number of callbacks that had already completed, and all three are known together only inside the loop.

I use TraceSource from System.Diagnostics, because it is part of the standard library and needs no new constructor argument. The factory constructs this class with exactly three resolved or created services, and injecting a logger would force that call to change. A static source named after the class keeps the constructor as it is and still lets an administrator address the output by the name OnlineEventProviderBl. Plain Trace calls would also work, but they offer no level per source, and I want the routine messages to be separable from the failures.

The levels follow how surprising each case is. A callback that throws is an Error. A target for which no online CPU can be created is a Warning, because a state change has been accepted and its subscribers are then not told. Repeated or unmatched reports and mode changes without subscribers are Verbose, since the code expects them. Completed notifications and the unregistration at dispose are Information. The source starts at SourceLevels.Warning, so only the first two kinds appear without configuration, and raising the level brings in the rest.

Take a target that is already registered and is reported Online again. Today ContainsKey returns true and the method returns with no output. With the change it still returns at the same point, without registering or notifying again, but at Verbose level it first writes that Online was ignored because the target is already registered. The existing comment says such a target is ignored entirely, which is no longer quite right, so I reword it to say that the target is only traced.

Now take an offline CPU with three online-state callbacks, where the second one throws an InvalidOperationException. Today the first callback runs, the second throws, the third is skipped and the exception leaves FireOnlineStateChangedEvent. With the change the same three things happen, and an Error message gives the declaring type and name of the second callback, a completed count of 1 and the exception text. If all three succeed, the Information message reports three callbacks. If nobody has subscribed, the count is 0, which answers the question of a missing subscription directly.

I rethrow with a bare throw and do not continue with the next callback. Isolating callbacks from one another might be attractive, but it would change what callers get: an exception that surfaces today would disappear, and callbacks that are skipped today would run. That is a separate decision from diagnostics. The comment beside the catch block records this, so that nobody later takes the block for a half-finished attempt at isolation.

The operation mode loop gets the same treatment, with one limit. It enumerates the stored callbacks directly, so if a callback changes that collection while the loop runs, the enumerator will probably throw on its next step. That exception arises in the foreach itself, outside the try block, so it propagates as it does now and is not traced. I accept this, because blaming a particular callback for it would mislead, and copying the collection first would change behaviour.

The messages have to tell targets apart without putting new demands on the objects. I write the runtime type name and the hash code as eight hexadecimal digits, so a hash code of 42 appears as 0000002A. I avoid ToString, because I do not know what it costs or whether it is safe on an object that is going offline. The hash code is already used whenever the object serves as a dictionary key. Every object I trace has passed through such a lookup or is itself a key, so it cannot be null there. Hash codes can collide, so they are a hint for reading the trace and not an identity.

Cost matters little for events this rare, but the formatting should still not happen for nothing. The shared helper asks the source's switch whether the event type is enabled and returns before it builds any text. The argument array is still allocated on each call that passes arguments, which is negligible here. The TraceEvent method is conditional on the TRACE symbol, so I still have to check that the release build defines it, otherwise the messages would not appear there.

Dispose deserves its own message. It unregisters each target still in m_OperationModeEventProviderMap without sending an Offline notification, so a subscriber may go on believing that the target is online. One Information message per target, written after its unregistration call, makes that visible. When the map is empty, nothing is written.

A test should attach a listener to the source and pin down both the output and the unchanged behaviour. The most valuable case is the throwing callback: the same exception instance reaches the caller, the later callback does not run, and one Error message carries the right completed count. Further cases are a failing TryCreate, which gives one Warning and calls no callback, and a repeated Online report, which gives no second notification and stays silent at the default level. The order in which callbacks run should be asserted with tracing both on and off.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.FHwcn.Safety;
 using Siemens.Welrator.Safety.Interface;
@@ -44,6 +45,11 @@
     /// map's count decides when the handler is attached or detached.
     /// </summary>
     private readonly Dictionary<ICoreObject, IOperationModeEventProvider> m_OperationModeEventProviderMap;
+    /// <summary>
+    /// Traces warnings and errors by default. Raising the level of this source in the configuration
+    /// also shows completed notifications and ignored reports.
+    /// </summary>
+    private static readonly TraceSource s_TraceSource = new TraceSource(nameof (OnlineEventProviderBl), SourceLevels.Warning);
     private bool m_IsDisposed;
 
     public OnlineEventProviderBl(
@@ -64,10 +70,13 @@
       OnlineState onlineState,
       ICoreObject onlineTarget)
     {
-      // A target that is already registered is ignored entirely, so a repeated Online report
-      // neither registers it again nor notifies again.
+      // A target that is already registered is only traced, so a repeated Online report neither
+      // registers it again nor notifies again.
       if (this.m_OperationModeEventProviderMap.ContainsKey(onlineTarget))
-        return;
+      {
+        TraceCoreObject(TraceEventType.Verbose, onlineTarget, "{0} ignored, the target is already registered.", onlineState);
+        return;
+      }
       this.m_OperationModeEventProvider.RegisterOperationModeChangedEvent(((IAbstractFailsafeObjectFactory<ICoreObject>) this.m_FailsafeObjectFactory).Create<IUnspecificOnlineCpu>(onlineTarget));
       // The same provider instance is shared by all targets, so this handler is attached only for
       // the first registered target and runs once per mode change.
@@ -84,7 +93,10 @@
     {
       // Offline for a target that was never registered is ignored, and no notification is sent.
       if (!this.m_OperationModeEventProviderMap.ContainsKey(onlineTarget))
-        return;
+      {
+        TraceCoreObject(TraceEventType.Verbose, onlineTarget, "{0} ignored, the target is not registered.", onlineState);
+        return;
+      }
       // Detaches the shared handler before unregistering the last target so no mode change arrives
       // for a target that is about to be removed.
       if (this.m_OperationModeEventProviderMap.Count == 1)
@@ -102,12 +114,53 @@
       IUnspecificOnlineCpu target;
       // A target that the factory cannot turn into an online CPU produces no notification.
       if (!((IAbstractFailsafeObjectFactory<ICoreObject>) this.m_FailsafeObjectFactory).TryCreate<IUnspecificOnlineCpu>(onlineTarget, out target))
-        return;
+      {
+        TraceCoreObject(TraceEventType.Warning, onlineTarget, "{0} not passed to subscribers, no online CPU could be created.", onlineState);
+        return;
+      }
       // Subscribers register with the offline CPU, so the online target is mapped to its offline
       // CPU to find their callbacks. The callbacks still receive the online target.
       ICoreObject offlineCoreObject = ((IFObject) target.Cpu).ExtractEncapsulatedCoreObject();
+      int completedCallbacks = 0;
       foreach (Action<OnlineState, ICoreObject> action in this.GetActionsFor(offlineCoreObject))
-        action(onlineState, onlineTarget);
+      {
+        try
+        {
+          action(onlineState, onlineTarget);
+        }
+        catch (Exception ex)
+        {
+          // The failure is only traced here. It still reaches the caller, and the remaining
+          // callbacks do not run.
+          TraceCallbackFailure(onlineTarget, action, completedCallbacks, ex);
+          throw;
+        }
+        ++completedCallbacks;
+      }
+      TraceCoreObject(TraceEventType.Information, onlineTarget, "{0} passed to {1} callback(s).", onlineState, completedCallbacks);
+    }
+
+    private static void TraceCallbackFailure(
+      ICoreObject coreObject,
+      Delegate callback,
+      int completedCallbacks,
+      Exception exception)
+    {
+      TraceCoreObject(TraceEventType.Error, coreObject, "Callback {0}.{1} failed after {2} completed callback(s), any remaining ones are skipped: {3}", callback.Method.DeclaringType, callback.Method.Name, completedCallbacks, exception);
+    }
+
+    private static void TraceCoreObject(
+      TraceEventType eventType,
+      ICoreObject coreObject,
+      string format,
+      params object[] args)
+    {
+      // No text is built unless the level of the source includes this event type.
+      if (!s_TraceSource.Switch.ShouldTrace(eventType))
+        return;
+      // The hash code helps to tell objects of the same type apart.
+      string identity = string.Format("{0} #{1:X8}", coreObject.GetType().Name, coreObject.GetHashCode());
+      s_TraceSource.TraceEvent(eventType, 0, identity + ": " + string.Format(format, args));
     }
 
     private IEnumerable<Action<OnlineState, ICoreObject>> GetActionsFor(
@@ -132,9 +185,25 @@
       // Mode events carry the online CPU, while callbacks are keyed by its offline CPU.
       ICoreObject key = ((IFObject) eventArgs.OnlineCpu.Cpu).ExtractEncapsulatedCoreObject();
       if (!this.m_CallbackOperationModeDictionary.ContainsKey(key))
-        return;
+      {
+        TraceCoreObject(TraceEventType.Verbose, key, "Operation mode change ignored, the offline CPU has no subscribers.");
+        return;
+      }
+      int completedCallbacks = 0;
       foreach (Action action in (IEnumerable<Action>) this.m_CallbackOperationModeDictionary[key])
-        action();
+      {
+        try
+        {
+          action();
+        }
+        catch (Exception ex)
+        {
+          TraceCallbackFailure(key, action, completedCallbacks, ex);
+          throw;
+        }
+        ++completedCallbacks;
+      }
+      TraceCoreObject(TraceEventType.Information, key, "Operation mode change passed to {0} callback(s).", completedCallbacks);
     }
 
     public void SubscribeOperationModeChangedEvent(
@@ -242,7 +311,10 @@
       // Unregisters each remaining target from the shared provider without firing Offline
       // notifications. The handler removal below has no effect if the handler was never attached.
       foreach (KeyValuePair<ICoreObject, IOperationModeEventProvider> keyValuePair in this.m_OperationModeEventProviderMap)
+      {
         keyValuePair.Value.UnRegisterOperationModeChangedEvent(((IAbstractFailsafeObjectFactory<ICoreObject>) this.m_FailsafeObjectFactory).Create<IUnspecificOnlineCpu>(keyValuePair.Key));
+        TraceCoreObject(TraceEventType.Information, keyValuePair.Key, "Unregistered on dispose without an Offline notification.");
+      }
       this.m_OperationModeEventProvider.OpModePropertyChanged -= new EventHandler<FailsafeOperationModeChangedEventArgs>(this.OnOpModePropertyChanged);
       this.m_OperationModeEventProviderMap.Clear();
       this.m_IsDisposed = true;
